The high-score screen cannot record a score and does not trust its own data. Rows are shown in whatever order the save holds them, not ranked by score. A save whose name or score array holds fewer than ten entries, or has a missing name, crashes the screen when it draws. I want the table kept as a real ranking, highest score first, with names staying paired with their scores. Short or holey saves should be repaired with the usual "Unknown" and 0 fillers. The game also needs a public way to submit a new score that reports the rank it reached.

Today the constructor looks at Globe.gSaveData.gNames and Globe.gSaveData.gScore only to see whether each is null. If one is null, it builds a ten-entry default: "CodeWright" and nine "Unknown" names, and scores of 27 followed by nine zeros. If an array exists, it is trusted completely. The comment above the names block says Draw always reads indices 0 to 9. That is only true when the arrays came from these defaults. Draw loops i from 0 while i < 10 and indexes both arrays directly. It also calls gNames[i].Length to build the rotation origin, so a null name would throw as well.

The first weakness is therefore robustness against the saved table itself. Suppose a save holds names ["A", "B", "C"] and scores [5, 40, 12]. Neither array is null, so no defaults are written. The first three rows draw, and then gNames[3] throws IndexOutOfRangeException on the fourth iteration. The same happens if the two arrays have different lengths, because Draw reads both at every index.

The second weakness is that nothing here treats the table as a ranking. Rows come out in storage order. With the three-entry save above, even if it did not crash, "A :5" would sit above "B :40". A high-score table that does not sort by score is not doing its one job.

The third gap is that nothing can put a score into the table. The class only displays what it finds. Any caller that finishes a game would have to manipulate the two arrays by hand and keep them aligned. That is exactly the kind of logic that belongs next to the table rather than scattered through the game.

I want to keep the existing default seeding exactly as it is. A fresh save should still show CodeWright with 27 on top. A save with names but no scores should still get zeros with 27 at index 0, as the scores comment says. After seeding, I run one repair pass over both arrays.

The repair pass works out a common length: the larger of ten and the two array lengths. It copies each array into a new one of that length where needed, with Array.Copy from System, which the file already imports. New int slots default to 0. Empty or null name slots become "Unknown". Then it sorts the pairs by score, highest first, and writes both arrays back into Globe.gSaveData. After that, every index from 0 to 9 exists in both arrays and no name is null, so the promise in the comment becomes true in all cases. I rewrite the comment to say so.

I deliberately do not truncate arrays longer than ten. Throwing entries away from someone's save is a bigger decision than this screen should take. Draw only reads the first ten anyway. Padding, by contrast, only adds entries that look exactly like the defaults the constructor already writes. The element types stay string and int arrays, so whatever serialises gSaveData elsewhere should keep working unchanged.

For the sort, I use a small insertion sort that moves the name and the score together, rather than Array.Sort with keys and items. Array.Sort is not stable. I want equal scores to keep their saved order, so that a fresh table of nine zeros does not reshuffle its "Unknown" rows on every visit. A descending comparison also reads more plainly in a loop than with a reversed comparer. The table is at most a handful of entries, so the quadratic cost is irrelevant.

Worked through the new code, the three-entry save becomes B 40, C 12, A 5, followed by seven "Unknown" rows at 0. Both arrays now have length ten, and Draw renders all ten rows without throwing. The default table is already in descending order, 27 then zeros, so the stable sort leaves it untouched. CodeWright stays first, as it does today.

The submit method is public because the game needs to call it after a run. It takes a name and a score and walks down the first ten entries while the stored score is greater than or equal to the new one. Ties therefore rank below the existing holder. If it walks past the tenth entry, it returns -1 and changes nothing. Otherwise it shifts entries from index nine down to the insertion point one place lower, which drops the old tenth entry. It then writes the new pair and returns the zero-based rank. A null or empty name is stored as "Unknown", so Draw's Length call stays safe.

Because the search and the shift are bounded by the table size rather than the array length, entries beyond the tenth in an oversized save are never touched. The order stays correct: every entry past index nine is at most the old index nine score. After the shift, index nine holds the old index eight score, or the new score when it placed tenth, either of which is at least as large. The method assumes the table has already been repaired, which the constructor guarantees before anything else can call it.

As an example on the default table, submitting "Ace" with 30 walks zero steps, because 27 is not >= 30. It shifts CodeWright and the zeros down and returns 0: Ace 30 first, CodeWright 27 second, and eight "Unknown" zeros. Submitting "Low" with 0 on the default table passes all ten entries, since 27 and every 0 are >= 0. It returns -1 and leaves the arrays alone.

To remove the scattered literal ten, I introduce a private constant for the table size and use it for m_Colours, m_RandomRot, the colour loop, the default seeding and the Draw loop. The values are identical to today's. Colours and tilts stay tied to row positions, not to entries, which matches current behaviour: a row keeps its look when a new score pushes entries down. The file header comment also mentions the repair and the submit method so it stays accurate.

Nothing the game does today changes shape. The constructor, Update and Draw keep their signatures. The ship array is untouched, so a test reaching into m_Ships still finds what it found before. Tests should pin several things. A short save pads to ten with "Unknown" and 0. Mismatched lengths end up equal. A null name is replaced. Scores come out descending with names following them, and ties keep saved order. Submitting above the top returns 0, a tie goes below the existing entry, a score that does not beat the tenth returns -1 without modifying the arrays, and the old tenth entry is the one dropped.

@@ -1,7 +1,9 @@
 /*
  * Shows the high-score table of ten names and scores from Globe.gSaveData over a centred
  * background and one small ship per joined player. The constructor writes defaults into the save
- * data when either array is missing, then loads the background. Update handles new players and the
+ * data when either array is missing, pads both arrays to a matching length of at least ten and
+ * orders the entries by score, then loads the background. SubmitScore places a new score in the
+ * table and returns its rank. Update handles new players and the
  * B press back to the main menu as the credits screen does. Draw renders the background, then the
  * ships, then the ten entries, each tilted slightly.
  */
@@ -21,12 +23,17 @@
         int m_ShipCount;
         CLittleShip[] m_Ships;
 
-        Color[] m_Colours = new Color[10];
+        /// <summary>
+        /// Number of entries the table ranks and Draw shows.
+        /// </summary>
+        const int TableSize = 10;
+
+        Color[] m_Colours = new Color[TableSize];
         /// <summary>
         /// Per-entry tilt in degrees, from -5 to 4 as Random.Next excludes its upper bound; Draw
         /// converts it to radians.
         /// </summary>
-        float[] m_RandomRot = new float[10];
+        float[] m_RandomRot = new float[TableSize];
 
         public CHighscore()
         {
@@ -38,19 +45,19 @@
                 m_Ships[col] = new CLittleShip(Globe.gControllingPlayer[col]);
             }
 
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < TableSize; i++)
             {
                 m_Colours[i] = new Color(Globe.gRandy.Next(25,255), Globe.gRandy.Next(25,255), Globe.gRandy.Next(25,255)); 
                 m_RandomRot[i] = Globe.gRandy.Next(-5,5);
             }
 
-            // Defaults are written only when no names array exists, so loaded names are kept; Draw
-            // always reads indices 0 to 9.
+            // Defaults are written only when no names array exists, so loaded names are kept;
+            // NormaliseTable then pads both arrays so Draw can always read indices 0 to 9.
             if(Globe.gSaveData.gNames == null)
             {
-                Globe.gSaveData.gNames = new string[10];
-
-                for(int i = 0; i < 10; i++)
+                Globe.gSaveData.gNames = new string[TableSize];
+
+                for(int i = 0; i < TableSize; i++)
                 {
                     Globe.gSaveData.gNames[i] = "Unknown";
                 }
@@ -62,9 +69,9 @@
             // ten zeros with 27 in first place.
             if(Globe.gSaveData.gScore == null)
             {
-                Globe.gSaveData.gScore = new int[10];
-
-                for(int i = 0; i < 10; i++)
+                Globe.gSaveData.gScore = new int[TableSize];
+
+                for(int i = 0; i < TableSize; i++)
                 {
                     Globe.gSaveData.gScore[i] = 0 ;
                 }
@@ -72,8 +79,106 @@
                 Globe.gSaveData.gScore[0] = 27;
             }
 
+            NormaliseTable();
+
             m_HighscoreBG = Globe.gContentManager.Load<Texture2D>("Backgrounds/HighscoreBG");
 
+        }
+
+        /// <summary>
+        /// Gives the saved names and scores the same length, at least TableSize, fills gaps with
+        /// "Unknown" and 0, and orders the entries by score, highest first.
+        /// </summary>
+        void NormaliseTable()
+        {
+            string[] names = Globe.gSaveData.gNames;
+            int[] scores = Globe.gSaveData.gScore;
+
+            int length = Math.Max(TableSize, Math.Max(names.Length, scores.Length));
+
+            if(names.Length != length)
+            {
+                string[] padded = new string[length];
+                Array.Copy(names, padded, names.Length);
+                names = padded;
+            }
+
+            if(scores.Length != length)
+            {
+                int[] padded = new int[length];
+                Array.Copy(scores, padded, scores.Length);
+                scores = padded;
+            }
+
+            for(int i = 0; i < length; i++)
+            {
+                if(string.IsNullOrEmpty(names[i]))
+                {
+                    names[i] = "Unknown";
+                }
+            }
+
+            SortTable(names, scores);
+
+            Globe.gSaveData.gNames = names;
+            Globe.gSaveData.gScore = scores;
+        }
+
+        /// <summary>
+        /// Stable insertion sort, highest score first; each name moves with its score and equal
+        /// scores keep their saved order.
+        /// </summary>
+        static void SortTable(string[] names, int[] scores)
+        {
+            for(int i = 1; i < scores.Length; i++)
+            {
+                int score = scores[i];
+                string name = names[i];
+                int j = i - 1;
+
+                while(j >= 0 && scores[j] < score)
+                {
+                    scores[j + 1] = scores[j];
+                    names[j + 1] = names[j];
+                    j--;
+                }
+
+                scores[j + 1] = score;
+                names[j + 1] = name;
+            }
+        }
+
+        /// <summary>
+        /// Places a score among the first TableSize entries, below any equal score, pushing lower
+        /// entries down and dropping the last shown one. Returns the zero-based rank, or -1 when
+        /// the score does not place and the table is left unchanged.
+        /// </summary>
+        public int SubmitScore(string name, int score)
+        {
+            string[] names = Globe.gSaveData.gNames;
+            int[] scores = Globe.gSaveData.gScore;
+
+            int rank = 0;
+            while(rank < TableSize && scores[rank] >= score)
+            {
+                rank++;
+            }
+
+            if(rank >= TableSize)
+            {
+                return -1;
+            }
+
+            for(int i = TableSize - 1; i > rank; i--)
+            {
+                scores[i] = scores[i - 1];
+                names[i] = names[i - 1];
+            }
+
+            scores[rank] = score;
+            names[rank] = string.IsNullOrEmpty(name) ? "Unknown" : name;
+
+            return rank;
         }
 
         public void Update(GameTime UpdateTime)
@@ -119,7 +224,7 @@
                 i.Draw(theSpriteBatch);
             }
 
-            for(int i = 0; i < 10; i ++)
+            for(int i = 0; i < TableSize; i ++)
             {
                 // Each entry reads "name :score" with rows 50 units apart scaled by Globe.gRatio.
                 // The origin X is half the name's character count, so the tilt pivots just right
